When a parameter name cannot be extracted from an expression, the InvalidOperationException carries only one fixed text. It does not say what the expression contained instead of a member, and it drops the target type even when the caller supplied one. Whoever hits it has to find and debug the call to learn what was wrong. The message should say what kind of thing the extraction stopped on, with the method, parameter or type involved, and mention the target type if one was given. Captured values must not appear in it. The exception type and successful results must stay the same.

The walker replaces its own expression variable as it goes from a lambda to its body and from a conversion to its operand. When it meets a node it cannot handle, it breaks out of the loop and throws InvalidOperationException with Resources.UnableToRetrieveName and nothing else. At that moment expression holds exactly the node that caused the failure, which is the one fact a developer needs, and it is thrown away. Every failure therefore reads the same, whether the lambda called a method, returned a constant or returned its own parameter.

The overload taking targetType has a second gap. It insists that the type is not null, then calls GetParameterNameImpl with the expression alone, so the type has no influence on anything, including the error. For a parameterless lambda the type is useful context, because nothing else in the signature says which class the caller had in mind.

This matters more because of how the helper is used. Several callers, DateBoxViewModel among them, fill static readonly fields from it. An exception there surfaces wrapped in a TypeInitializationException, and the inner message is the first thing anyone reads. Those callers pass plain property lambdas, so they never reach the throw and keep getting the same names.

The shortest fix would be to append expression.ToString(). I decide against it. Printing an expression tree prints the values of its constants, and for a captured object it calls that object's own ToString(). That could put data into an exception message, and a ToString() that throws would replace the InvalidOperationException with something unrelated. Describing the node by its kind, plus a method name, parameter name or static type, gives the developer enough to recognise the lambda without touching any value.

So I keep the resource text as the start of the message and follow it with a parenthesis that says where the walk stopped. Calls, constants and parameters get their own wording because they are the likeliest mistakes; everything else falls back to the NodeType and the node's type. The added words are English literals, whereas the first part comes from resources. A resource with placeholders would be the tidier home if these messages are translated, but this one is passed without arguments today, and I do not want to depend on its wording being changed in step.

Take () => (object)GetCount(). The walk goes through the lambda and the Convert node and stops at the call. Today the message is just the resource text. With the new lines it is that text followed by " (stopped at call to 'GetCount')". If the same lambda goes through the overload with typeof(string), the ending becomes " (stopped at call to 'GetCount'; target type System.String)". For () => 42 the ending is " (stopped at constant of type System.Int32)", and the number itself stays out.

The target type reaches the walker as an optional argument defaulting to null, so callers that have no such type need no change and their message simply omits that half. I concatenate the Type itself instead of its FullName, since FullName can be null for some open generic types. An indexer reads as a call to 'get_Item', which is slightly technical but still points at the right spot. A parameter built by hand without a name gives empty quotes, which is harmless. The comments that describe the walk should mention the richer failure too.

A test should pin the exception type, that the message starts with Resources.UnableToRetrieveName, and that it contains the method name for a call, the type for a constant and the parameter name for x => x. Another should check that the target type appears only when it is passed. I would also use a captured object whose ToString() throws, with a lambda that calls a method on it, and expect the ordinary InvalidOperationException. Finally, () => (object)x.Count must still return "Count".

@@ -2,7 +2,8 @@
  * Extracts a member name from an expression tree, for use as a parameter name in exception
  * messages such as Guard's. The three public overloads only check their inputs for null, then hand
  * the expression to one shared walker. The walker strips lambda wrappers and conversion nodes
- * until it reaches a member access.
+ * until it reaches a member access. If it ends on any other node, the exception message says what
+ * that node was, and names the target type when the caller passed one.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,15 +36,16 @@
                 throw new ArgumentNullException("targetType");
             }
 
-            return GetParameterNameImpl(expression);
+            return GetParameterNameImpl(expression, targetType);
         }
 
         /// <summary>
         /// Loops instead of recursing: for () =&gt; (object)x.Count it moves from Lambda to Body,
         /// then from Convert to Operand, then returns "Count" at the MemberAccess. Any other node,
-        /// such as a method call or a constant, breaks out to the exception.
+        /// such as a method call or a constant, breaks out to the exception, which describes that
+        /// node. The target type is only used for that message.
         /// </summary>
-        private static string GetParameterNameImpl(Expression expression) {
+        private static string GetParameterNameImpl(Expression expression, Type targetType = null) {
             while (true) {
                 switch (expression.NodeType) {
                     case ExpressionType.Convert:
@@ -63,7 +65,33 @@
                 break;
             }
 
-            throw new InvalidOperationException(Resources.UnableToRetrieveName);
+            throw new InvalidOperationException(BuildFailureMessage(expression, targetType));
+        }
+
+        private static string BuildFailureMessage(Expression node, Type targetType) {
+            var message = Resources.UnableToRetrieveName + " (stopped at " + DescribeNode(node);
+            if (targetType != null) {
+                message += "; target type " + targetType;
+            }
+
+            return message + ")";
+        }
+
+        /// <summary>
+        /// Names only node kinds, members and types. Expression.ToString() would also print the
+        /// values of constants, and call ToString() on captured objects to do so.
+        /// </summary>
+        private static string DescribeNode(Expression node) {
+            switch (node.NodeType) {
+                case ExpressionType.Call:
+                    return "call to '" + ((MethodCallExpression) node).Method.Name + "'";
+                case ExpressionType.Constant:
+                    return "constant of type " + node.Type;
+                case ExpressionType.Parameter:
+                    return "parameter '" + ((ParameterExpression) node).Name + "'";
+                default:
+                    return node.NodeType + " node of type " + node.Type;
+            }
         }
     }
 }
